The scene wiring ties menus together by their position in the UI manager's menus array. The PlayHaven store trigger takes entries 2 and 3 as store menus and 0 and 1 as menus to ignore. The social sharing prefab takes entries 7 and 8 as its tweet menus. Inserting or reordering a menu therefore silently hands these prefabs the wrong menus, or crashes with an index error.

Each prefab should find the menus it needs by name. A missing or duplicated menu should fail with a message that says which name and what was there. The array's order and contents should stay as they are today.

Today UIManagerPrefab builds one array of nine menus: two popups, the store, armory and main menus, the mission end and roulette menus, and the two tweet menus. It stores that array on UIMenuManager.menus. Two other builders receive the array and reach into it by number. PlayHavenPrefab sets storeTrigger.storeMenus from menus[2] and menus[3], and ignoreChangeMenus from menus[0] and menus[1]. SocialNetworkPrefab sets gameTweetMenu from menus[7] and scoreTweetMenu from menus[8].

The comments already admit the weakness. The one above the array warns that inserting or reordering entries changes what those methods get. Load and Spawner each carry a comment explaining that the picks are positional. So the only thing keeping the wiring right is a promise written in five comments, across methods that sit far apart in the file.

The failure is quiet, which makes it worth fixing. Suppose someone adds a settings menu at index 2. The array becomes GenericPopup, LoadingPopup, SettingsMenu, StoreMenu, ArmoryMenu, MainMenu, MissionEndMenu, RouletteMenu, TweetMenu, ScoreTweetMenu. Under the present lines, storeMenus is then SettingsMenu and StoreMenu, so ArmoryMenu is no longer treated as a store. gameTweetMenu becomes RouletteMenu and scoreTweetMenu becomes TweetMenu. Nothing throws; the game just behaves wrongly.

The other direction fails loudly but unhelpfully. A caller that passes a shorter array gets an IndexOutOfRangeException from menus[7]. That exception says nothing about which menu was expected.

Every menu is already named. Menu, Popup, MissionEndMenu and RouletteMenu all go through Host.Prefab(name), and Manager<T> relies on the same call to name its prefab after the type. So each UIMenu's game object carries a name such as "StoreMenu" or "TweetMenu". A lookup by that name is the natural key, and it is what a reader of the scene thinks in anyway.

The names also double as the prefab names passed to Host.Prefab, so they must come from one place. Otherwise the builder and the lookups can drift apart through a typo. I plan a small public nested class of string constants, one per menu. UIManagerPrefab, MissionEndMenu and RouletteMenu use these constants to name the menus. PlayHavenPrefab and SocialNetworkPrefab use the same constants to find them.

The constants keep exactly the strings used today. That way the prefab names do not change, and anything that later finds an object by name still sees "GenericPopup", "StoreMenu" and the rest.

The lookup itself is a public FindMenu(menus, name). It walks the array and compares each menu's gameObject.name with the wanted name. If two menus match, it throws an ArgumentException, because picking the first would reintroduce a silent wrong wiring. If none match, it throws an ArgumentException whose message lists the names that are present.

For the store trigger, which needs arrays, a FindMenus(menus, params string[] names) returns the menus in the order the names are given. That keeps storeMenus as StoreMenu then ArmoryMenu, and ignoreChangeMenus as GenericPopup then LoadingPopup, exactly as today. FindMenu is public so tests can use it to check wiring without repeating index arithmetic.

I considered two alternatives. The first was a different array shape, such as a dictionary on the UI manager. But UIMenuManager.menus is an array owned by another class. Several callers pass that array straight into PlayHavenPrefab and SocialNetworkPrefab, and both signatures take UIMenu[], so changing the shape would ripple outward. The second was to pick the ignored menus by type, every GenericPopup in the array. It is tempting, but it would quietly widen the set whenever a popup is added, and that is a behaviour decision the task does not ask for. Names keep the selection exactly as explicit as it is now, only without the positional coupling.

The array that UIManagerPrefab builds keeps its order and its nine entries. UIMenuManager probably still walks it or relies on its first entries, and nothing here asks for that to change. Tests that call UIManagerPrefab and read .menus get the same objects in the same places.

On edge cases, a null entry in the passed array is skipped during the search rather than dereferenced. In the list of present names it shows as "(none)", so a half-filled array still produces a readable message. An empty array yields a message ending in "the menus are empty."

Take a four-entry array: GenericPopup, LoadingPopup, StoreMenu, ArmoryMenu. Under the present lines, SocialNetworkPrefab fails with an index error at menus[7]. Under the new lines it throws an ArgumentException reading: No menu is called "TweetMenu"; the menus are GenericPopup, LoadingPopup, StoreMenu, ArmoryMenu. Only the exception type and message change, and only for arrays that were already broken; callers that pass the full array get identical results.

The comments that describe positional picking become false and need rewording. These are the one in Load before the PlayHaven spawner, the one in Spawner about menus 7 and 8, the one above the array in UIManagerPrefab, the one in PlayHavenPrefab, and the one in SocialNetworkPrefab. Each should say the menus are found by name. The ordering requirement in Load and Spawner still holds, because the UI manager must exist before its menus can be searched.

A test should pin down several things. On the real array, storeMenus holds the objects named StoreMenu and ArmoryMenu. ignoreChangeMenus holds the two popups. The two tweet fields hold TweetMenu and ScoreTweetMenu. A test should also shuffle the array before passing it to PlayHavenPrefab and SocialNetworkPrefab and check that the same menus are picked. Finally, it should check that a duplicated name or a missing name raises ArgumentException with the name in the message.

@@ -11,6 +11,25 @@
 	/// own objects.
 	/// </summary>
 	static List<GameObject> placed = new List<GameObject>();
+
+	/// <summary>
+	/// The names of the menus that UIManagerPrefab builds. Each menu's object is called by its
+	/// name, and the prefabs that need a particular menu look it up by that name with FindMenu,
+	/// so the place of a menu in the menus array no longer decides who gets it. The strings are
+	/// the prefab names, so changing one renames the menu's object as well.
+	/// </summary>
+	public static class MenuName
+	{
+		public const string GenericPopup = "GenericPopup";
+		public const string LoadingPopup = "LoadingPopup";
+		public const string Store = "StoreMenu";
+		public const string Armory = "ArmoryMenu";
+		public const string Main = "MainMenu";
+		public const string MissionEnd = "MissionEndMenu";
+		public const string Roulette = "RouletteMenu";
+		public const string Tweet = "TweetMenu";
+		public const string ScoreTweet = "ScoreTweetMenu";
+	}
 
 	/// <summary>
 	/// Builds the scene in dependency order: the UISpawner first, because the UI manager it creates
@@ -41,8 +60,8 @@
 		Place("Input").AddComponent<InputManager>();
 		Place("Fyber").AddComponent<FyberManager>();
 		// The menus are the array UIManagerPrefab built inside Spawner on the first line of Load,
-		// so this line must come after it; PlayHavenPrefab picks its store menus and ignored menus
-		// out of that array by position.
+		// so this line must come after it; PlayHavenPrefab finds its store menus and ignored menus
+		// in that array by name, so their position in it does not matter.
 		Place("PlayHaven Spawner").AddComponent<PlayHavenSpawner>().playHavenManager = PlayHavenPrefab(spawner.uiManager.GetComponent<UIMenuManager>().menus);
 
 		// Activation comes last, so every component, field and parent link in the scene is set
@@ -72,8 +91,8 @@
 		smoke.tag = "Smoke";
 		smoke.AddComponent<ParticleEmitter>();
 		spawner.uiManager = UIManagerPrefab();
-		// The social network prefab reads menus 7 and 8 from the UI manager, so the UI manager
-		// must be built first.
+		// The social network prefab finds the two tweet menus in the UI manager's menus by name,
+		// so the UI manager must be built first.
 		spawner.socialNetworkManager = SocialNetworkPrefab(spawner.uiManager.GetComponent<UIMenuManager>().menus);
 		spawner.socialNetworkManager.AddComponent<SocialNetworkSingleton>();
 		spawner.persistantDataManager = PersistentDataPrefab();
@@ -102,13 +121,56 @@
 	public static GameObject UIManagerPrefab()
 	{
 		GameObject manager = Host.Prefab("UIManager");
-		// Other methods read this array by index: 0 GenericPopup, 1 LoadingPopup, 2 StoreMenu, 3
-		// ArmoryMenu, 7 TweetMenu and 8 ScoreTweetMenu are taken by PlayHavenPrefab and
-		// SocialNetworkPrefab, so inserting or reordering entries changes what those methods get.
-		manager.AddComponent<UIMenuManager>().menus = new UIMenu[] { Popup("GenericPopup"), Popup("LoadingPopup"), Menu("StoreMenu"), Menu("ArmoryMenu"), Menu("MainMenu"), MissionEndMenu(), RouletteMenu(), Menu("TweetMenu"), Menu("ScoreTweetMenu") };
+		// PlayHavenPrefab and SocialNetworkPrefab find the menus they need in this array by the
+		// names in MenuName, so entries may be inserted or reordered without changing what those
+		// methods get; every name must still appear exactly once. The order itself stays as it
+		// was for the UI manager.
+		manager.AddComponent<UIMenuManager>().menus = new UIMenu[] { Popup(MenuName.GenericPopup), Popup(MenuName.LoadingPopup), Menu(MenuName.Store), Menu(MenuName.Armory), Menu(MenuName.Main), MissionEndMenu(), RouletteMenu(), Menu(MenuName.Tweet), Menu(MenuName.ScoreTweet) };
 		return manager;
 	}
 
+	/// <summary>
+	/// Gives the one menu in menus whose object is called name. A missing name or a name that
+	/// appears twice throws an ArgumentException, because either would otherwise wire a prefab to
+	/// the wrong menu without notice; null entries are passed over.
+	/// </summary>
+	public static UIMenu FindMenu(UIMenu[] menus, string name)
+	{
+		UIMenu found = null;
+		foreach (UIMenu menu in menus)
+		{
+			if (menu == null || menu.gameObject.name != name)
+				continue;
+			if (found != null)
+				throw new System.ArgumentException("More than one menu is called \"" + name + "\".", "menus");
+			found = menu;
+		}
+		if (found == null)
+			throw new System.ArgumentException("No menu is called \"" + name + "\"; the menus are " + MenuList(menus) + ".", "menus");
+		return found;
+	}
+
+	/// <summary>
+	/// Finds each of names in menus with FindMenu and gives the menus in the order the names are
+	/// given, whatever their order in menus.
+	/// </summary>
+	public static UIMenu[] FindMenus(UIMenu[] menus, params string[] names)
+	{
+		UIMenu[] found = new UIMenu[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			found[i] = FindMenu(menus, names[i]);
+		return found;
+	}
+
+	static string MenuList(UIMenu[] menus)
+	{
+		// The names present, in array order, for the message of a failed lookup.
+		List<string> names = new List<string>();
+		foreach (UIMenu menu in menus)
+			names.Add(menu == null ? "(none)" : menu.gameObject.name);
+		return names.Count == 0 ? "empty" : string.Join(", ", names.ToArray());
+	}
+
 	static UIMenu Menu(string name)
 	{
 		return Host.Prefab(name).AddComponent<UIMenu>();
@@ -116,7 +178,7 @@
 
 	static UIMenu MissionEndMenu()
 	{
-		UIMenu menu = Menu("MissionEndMenu");
+		UIMenu menu = Menu(MenuName.MissionEnd);
 		// The bonus component sits on the menu's own object and its button is a child; the
 		// button's Renderer and TextMesh share that child, so descriptionText is on the same
 		// object as element.
@@ -129,7 +191,7 @@
 
 	static UIMenu RouletteMenu()
 	{
-		UIMenu menu = Menu("RouletteMenu");
+		UIMenu menu = Menu(MenuName.Roulette);
 		menu.gameObject.AddComponent<RewardRoulette>();
 		menu.gameObject.AddComponent<RewardRouletteAdWatchFreeSpinHelper>();
 		return menu;
@@ -171,7 +233,7 @@
 
 	/// <summary>
 	/// The PlayHaven manager with the game's handlers, a placement trigger for each placement, and
-	/// the store trigger, given the UI manager's menus.
+	/// the store trigger, given the UI manager's menus, which it searches by name.
 	/// </summary>
 	public static GameObject PlayHavenPrefab(UIMenu[] menus)
 	{
@@ -183,10 +245,10 @@
 		manager.AddComponent<PlayHavenInputBlocker>();
 		manager.AddComponent<PlayHavenRewardHandler>();
 		PlayHavenInStoreTrigger storeTrigger = manager.AddComponent<PlayHavenInStoreTrigger>();
-		// With the order set in UIManagerPrefab, this picks StoreMenu and ArmoryMenu as the store
-		// menus and the two popups as the menus to ignore on change.
-		storeTrigger.storeMenus = new UIMenu[] { menus[2], menus[3] };
-		storeTrigger.ignoreChangeMenus = new UIMenu[] { menus[0], menus[1] };
+		// StoreMenu and ArmoryMenu are the store menus and the two popups are the menus to ignore
+		// on change, found by name wherever they stand in menus.
+		storeTrigger.storeMenus = FindMenus(menus, MenuName.Store, MenuName.Armory);
+		storeTrigger.ignoreChangeMenus = FindMenus(menus, MenuName.GenericPopup, MenuName.LoadingPopup);
 		// Makes one child per PlacementId value, named by the value's ToString, and each child
 		// pairs a content requester for that placement with a trigger; a new enum value gets its
 		// child here with no other change.
@@ -220,9 +282,9 @@
 		social.AddComponent<RJTwitterManager>();
 		SocialNetworkSharing sharing = social.AddComponent<SocialNetworkSharing>();
 		Transform t = social.transform;
-		// Indices 7 and 8 are TweetMenu and ScoreTweetMenu in the array from UIManagerPrefab.
-		sharing.gameTweetMenu = menus[7];
-		sharing.scoreTweetMenu = menus[8];
+		// TweetMenu and ScoreTweetMenu are found by name in the array from UIManagerPrefab.
+		sharing.gameTweetMenu = FindMenu(menus, MenuName.Tweet);
+		sharing.scoreTweetMenu = FindMenu(menus, MenuName.ScoreTweet);
 		sharing.gameTweetIntro = Text(t, "\"I'm playing");
 		sharing.gameTweetGameTitle = Text(t, "this game");
 		sharing.gameTweetPlatform = Text(t, string.Empty);
